Connecting to a device that names itself as some other product succeeds today: the device-info check passes any non-empty info, even when every product entry in it belongs to a different model. CheckDeviceValid is no help either, since it always answers valid with blank details, whatever the connect found.

A device that reports only other products should fail the check, and the result should name all the products it did report. After a connect, CheckDeviceValid should give that same outcome, model and version included. Info that names no product must stay accepted, and before any check the answer stays valid and blank.

The device-info check already has everything it needs to tell a heat pump from something else, and then it ignores the answer. CheckDeviceInfo splits the info string on a comma and a space, looks for entries starting with P1V, and compares the rest of each one with ModelSymbol. When one matches, it returns a valid result. When none matches, it falls out of the loop and returns a valid result as well. The only input it refuses is an empty string.

Take the info "X, P1VBoiler3, Y". The loop finds the middle entry, sets deviceVersion to "Boiler3", sees that this does not start with "HeatPump", and carries on. The final return then gives true, "HeatPump", "Boiler3". So the result says that a heat pump was expected, that a Boiler3 was found, and that this is fine. For "X, P1VHeatPump2, Y" the result is true, "HeatPump", "HeatPump2", which is right, but the flag is the same in both cases.

The comment above the loop describes this acceptance openly, so it is written down and not an accident. Still, I think it lumps two situations together. One is a device that says nothing about its product, where there is no evidence either way. The other is a device that states plainly that it is something else. Accepting the first is lenient. Accepting the second means working on a foreign device as if it were a heat pump.

The second half of the problem is CheckDeviceValid. It builds a fresh valid result with two empty strings each time and never looks at what the connect learned. Even for an empty info string, which the check does refuse, a later call to CheckDeviceValid says the device is valid. Fixing only the check would leave the helper giving two contradictory answers about one device, so I want both to come from the same judgement.

For the judgement I separate reading from deciding. One method collects the product versions named in the info, in the order they appear, and another turns that list into a result. The present loop mixes the two: it overwrites one variable and returns from the middle. That makes "nothing named" and "something else named" hard to tell apart at the end, because deviceVersion can be empty for more than one reason. With a list, the three outcomes are simply an empty list, a list with a match, and a list without one.

A smaller fix would be to make the last return depend on whether deviceVersion is empty. It nearly works, but it only knows the last entry. With "P1VBoiler3, P1VMixer1" it would report "Mixer1" and drop the other name, and with "P1VBoiler3, P1V" the bare prefix would reset the variable to an empty string and the foreign device would pass. Collecting first avoids both.

On a refusal I join all the collected versions with the same separator the info uses. For "P1VBoiler3, P1VMixer1" the present lines give true with "Mixer1", and the new ones give false with "Boiler3, Mixer1". The third argument is probably shown to the user next to the expected model, so naming everything the device claimed is more useful than naming whichever entry came last.

A device that lists several products and has a heat pump among them stays valid. "P1VBoiler3, P1VHeatPump2" gives true and "HeatPump2" now, and must do so afterwards. List.Find returns the first matching element, which is the same entry the early return picks today. I leave the prefix comparison on ModelSymbol as it is, so any heat pump version passes without a list of known versions to maintain.

Info without a product entry, such as "X, Y", keeps its present result of true, "HeatPump" and an empty version. I considered refusing it too, but there may be devices in use that simply do not send the entry, and locking them out would go well beyond stopping a foreign product. A bare "P1V" belongs in the same group: it carries the prefix but names nothing, so I do not collect it. On its own it is accepted with an empty version, exactly as now.

For CheckDeviceValid I keep the last result in a field. Asking the device again from there would be the alternative, but it would mean fresh traffic on the serial link from a method that costs nothing today, and the info only reaches this class through the callback given to Connect. CheckDeviceInfo stays the method handed to Connect with the same signature. It only stores the result before returning it.

The field starts out as the valid, blank result that CheckDeviceValid returns today. A caller that asks before connecting therefore gets the same values as now. I prefer that to a null meaning "not checked yet", because then CheckDeviceValid would need a branch to translate it. ConnectDevice puts the field back to that starting value before it calls Connect. Otherwise a helper that was refused once and then reconnected to another device could answer with the old refusal if the new attempt failed before the check ran.

What callers notice is limited but real. A foreign device now gets a false result from the check, and Connect probably treats that just as it treats the false it already receives for empty info; that is worth confirming against the communication library. After a successful check, CheckDeviceValid carries "HeatPump" and the version where it used to carry two empty strings, and after a failed one it is invalid. I also assume that Connect calls the check before it returns. If it did so later, CheckDeviceValid would give the blank result until then, which is no worse than today.

The comments have to move with the behaviour. The one stating that a result without a match is still valid becomes false and goes away, and the example in the summary moves to the method that makes the decision, together with a foreign product and the case where nothing is named. The header's phrase about scanning for a P1V entry also undersells what happens now, so it gets the refusal and the remembered outcome. The prefix becomes a constant, since its length is now taken from it instead of from a literal 3 that has to agree with it.

Tests should pin the whole table of info strings: "X, P1VHeatPump2, Y" valid with "HeatPump2", "X, P1VBoiler3, Y" invalid with "Boiler3", two foreign entries invalid with both names in order, a foreign entry next to a heat pump valid, "X, Y" and "P1V" valid with an empty version, and an empty string invalid. On top of that, CheckDeviceValid should be valid and blank on a fresh helper, equal to the check's result after a connect, and blank again when a second connect fails before its check is reached.

@@ -2,8 +2,9 @@
  * Provides MEF with the device helper and the serial connection settings for this product.
  * GetCommunicationInfos describes a single LeProt link over a COM port. GetDeviceHelper wraps a
  * transport config in the nested HeatPumpDeviceHelper, which opens a LeProt communicator, creates
- * its device and, on connect, scans the info it is handed for a P1V entry. The view service is
- * imported once and shared with every helper.
+ * its device and, on connect, reads the P1V entries of the info it is handed. A device that names
+ * only other products is refused, and CheckDeviceValid repeats the outcome of that check. The view
+ * service is imported once and shared with every helper.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         private readonly IViewService _viewService;
 
         private const string ModelSymbol = "HeatPump";
+        private const string ProductPrefix = "P1V";
+        private const string InfoSeparator = ", ";
+
+        // Outcome of the latest device-info check, or the unchecked result if none has run yet.
+        private DeviceInformationResult _deviceInfoResult = CreateUncheckedResult();
 
         public HeatPumpDeviceHelper(ITransportConfig transportConfig, IDictionary<string, Register> registers, IViewService viewService) : base(transportConfig)
         {
@@ -79,6 +85,9 @@
 
         public override void ConnectDevice(Action<int> progress = null)
         {
+            // Another device may answer this time, so the outcome of an earlier connect is dropped.
+            _deviceInfoResult = CreateUncheckedResult();
+
             // A null progress stays null instead of being wrapped, and CheckDeviceInfo is handed
             // to Connect as its device-info check.
             Device.Connect(progress == null ? null : percent => progress(percent), CheckDeviceInfo);
@@ -86,43 +95,74 @@
 
         public override DeviceInformationResult CheckDeviceValid()
         {
+            return _deviceInfoResult;
+        }
+
+        private static DeviceInformationResult CreateUncheckedResult()
+        {
             return new DeviceInformationResult(true, "", "");
         }
 
         /// <summary>
-        /// Example: "X, P1VHeatPump2, Y" splits on ", " into three entries. "P1VHeatPump2" gives
-        /// version "HeatPump2", which starts with the model symbol, so the result is valid. An
-        /// empty info string gives an invalid result.
+        /// Judges the info that Connect hands over and keeps the outcome for CheckDeviceValid.
         /// </summary>
         private DeviceInformationResult CheckDeviceInfo(object arg)
         {
-            if (string.IsNullOrEmpty(arg.ToString()))
+            _deviceInfoResult = IdentifyProduct(arg.ToString());
+            return _deviceInfoResult;
+        }
+
+        /// <summary>
+        /// Example: "X, P1VHeatPump2, Y" names version "HeatPump2", which starts with the model
+        /// symbol, so the result is valid. "X, P1VBoiler3, Y" names only another product and is
+        /// invalid. "X, Y" names no product and is valid with an empty version. An empty info
+        /// string gives an invalid result.
+        /// </summary>
+        private static DeviceInformationResult IdentifyProduct(string info)
+        {
+            if (string.IsNullOrEmpty(info))
             {
                 return new DeviceInformationResult(false, ModelSymbol, "");
             }
 
-            string info = arg.ToString();
-            string[] arrInfo = info.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> versions = ReadProductVersions(info);
 
-            string deviceVersion = "";
+            if (versions.Count == 0)
+            {
+                return new DeviceInformationResult(true, ModelSymbol, "");
+            }
 
-            // Each P1V entry overwrites deviceVersion. If none starts with the model symbol, the
-            // last P1V suffix is reported, or an empty string if there is none, and the result is
-            // still valid.
+            // One matching entry is enough, even if the device names other products as well.
+            string ownVersion = versions.Find(version => version.StartsWith(ModelSymbol));
+
+            if (ownVersion != null)
+            {
+                return new DeviceInformationResult(true, ModelSymbol, ownVersion);
+            }
+
+            return new DeviceInformationResult(false, ModelSymbol, string.Join(InfoSeparator, versions));
+        }
+
+        private static List<string> ReadProductVersions(string info)
+        {
+            string[] arrInfo = info.Split(new[] { InfoSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> versions = new List<string>();
+
             foreach (string strInfo in arrInfo)
             {
-                if (strInfo.StartsWith("P1V"))
+                if (strInfo.StartsWith(ProductPrefix))
                 {
-                    deviceVersion = strInfo.Substring(3);
+                    string version = strInfo.Substring(ProductPrefix.Length);
 
-                    if (deviceVersion.StartsWith(ModelSymbol))
+                    // A bare prefix names no product.
+                    if (version.Length > 0)
                     {
-                        return new DeviceInformationResult(true, ModelSymbol, deviceVersion);
+                        versions.Add(version);
                     }
                 }
             }
 
-            return new DeviceInformationResult(true, ModelSymbol, deviceVersion);
+            return versions;
         }
 
         public override bool ResetAllAlarms()
